The porphyrine, sun protection and hair analysis modules can each be switched off even when they are the only analysis still on, which leaves the settings with nothing to measure. Switching off the last active analysis should be refused with the existing "cannot deactivate last analysis" error for these three as well. This should also hold when a whole set of settings with no module on is taken over.

The setters for UsePorphyrine, UseSunProtection and UseHairAnalysis compare the incoming value with the stored one, and if they differ they store it and raise the notifications. Nothing asks whether another analysis remains. The comment on the porphyrine setter even admits the gap: switching it off is not checked against the last-analysis rule, although VerifyTwoAnalyses counts it as an analysis. So a module that is good enough to let another one be switched off can itself disappear as the last one.

Take settings where only porphyrine is on and UsePorphyrine is set to false. Today false differs from true, the value is stored, both notifications go out, and no analysis is left. With the guard in place, VerifyTwoAnalyses finds fewer than two modules on, SettingsError.CannotDeactivateLastAnalysis is raised through OnErrorEvent, and the setter returns with the value still true. If porphyrine and hair analysis are both on, setting UseHairAnalysis to false gives the same result before and after: the check passes, the value is stored and the listeners are told.

I reuse the check and error that UseFacialSkinTour already has, rather than taking these three modules out of the count. Not counting them would make the rule consistent too, but it would refuse to switch off a facial module while hair analysis is on, which works today and is a perfectly sensible setup. The guard has to sit before the assignment, because the module being switched off must still be counted when the check runs. Switching a module on never reaches the check, since the condition starts with !value. Assigning the value that is already stored still does nothing, because the outer comparison comes first.

The bulk replacement of settings goes through these same setters, so it is affected as well. It turns on the modules of the incoming settings first, which means a normal replacement with at least one module on never trips the guard. The exception is an incoming set with everything off. If sun protection and hair analysis are on at that moment, both end up off today; afterwards one is switched off and the other is refused, stays on, and raises the error. I think that is the right outcome, because the rule should not depend on how the values arrive. I extend the comment there so the next reader is not surprised by a module that survives.

Tests should cover each of the three modules alone: setting it to false leaves it true, raises the error and sends no change notification. A second case per module, with one other module on, should show that switching it off still works. One more should replace the settings with an all-off set and expect exactly one module to remain. The existing test that switches off UseFacialSkinTour while UseVisiofaceMagnify is on does not touch these setters and should keep passing.

@@ -173,10 +173,15 @@
             get => Settings.UsePorphyrine;
             set
             {
-                // Turning this off is not checked against the last-analysis rule, although
-                // VerifyTwoAnalyses counts it as an analysis.
                 if (value != Settings.UsePorphyrine)
                 {
+                    // Same last-analysis guard as UseFacialSkinTour.
+                    if (!value && !VerifyTwoAnalyses())
+                    {
+                        OnErrorEvent(SettingsError.CannotDeactivateLastAnalysis);
+                        return;
+                    }
+
                     Settings.UsePorphyrine = value;
                     RaisePropertyChanged(nameof(UsePorphyrine));
                     OnSettingsValueChanged();
@@ -194,6 +199,13 @@
             {
                 if (value != Settings.UseSunProtection)
                 {
+                    // Same last-analysis guard as UseFacialSkinTour.
+                    if (!value && !VerifyTwoAnalyses())
+                    {
+                        OnErrorEvent(SettingsError.CannotDeactivateLastAnalysis);
+                        return;
+                    }
+
                     Settings.UseSunProtection = value;
                     RaisePropertyChanged(nameof(UseSunProtection));
                     OnSettingsValueChanged();
@@ -211,6 +223,13 @@
             {
                 if (value != Settings.UseHairAnalysis)
                 {
+                    // Same last-analysis guard as UseFacialSkinTour.
+                    if (!value && !VerifyTwoAnalyses())
+                    {
+                        OnErrorEvent(SettingsError.CannotDeactivateLastAnalysis);
+                        return;
+                    }
+
                     Settings.UseHairAnalysis = value;
                     RaisePropertyChanged(nameof(UseHairAnalysis));
                     OnSettingsValueChanged();
@@ -353,7 +372,9 @@
         public override void ReplaceSettings(AnalysisSettings other)
         {
             // Modules that other has on are turned on first, so the guarded setters below only
-            // refuse turning a module off when other has no module on at all.
+            // refuse turning a module off when other has no module on at all. In that case the
+            // last module still on is kept on and the error event is raised, whichever module
+            // it is.
             if (other.UseFacialSkinTour) UseFacialSkinTour = true;
             if (other.UseFaceBodyMeasurements) UseFaceBodyMeasurements = true;
             if (other.UseVisioface) UseVisioface = true;
